In the weight-class and rumble challenge modes the fighter screen reads the opponent's name from the challenge save file and loads that prefab, then discards it. Only the player's own fighter is ever shown. The four challenge branches are also near-identical copies of each other, so any fix has to be made four times. The screen should show the saved opponent next to the player's fighter, with its own flag and weight-class images, whenever the scene provides a place for it. Scenes without that place should behave exactly as they do now.

Today `CheckGameMode` has four challenge cases: `LW_Challenge`, `MW_Challenge`, `HW_Challenge` and `Rumble_Challenge`. Each one repeats the same steps against its own save file. It reads the `Name` tag, loads `Fighters/` plus that name, passes the prefab's `FighterStats.Name` to `CreatePlayer1` together with `Player1GO`, and calls `CalcAndShow_Boosts` on the `Boosts` component of `RecalcBoosts`. It then reads the `MyOpponent` tag and loads that prefab into a local (`OpponentToCreate_Obj` and its three siblings), which nothing ever reads. The class also declares a `PreviousPlayer2GO` field that nothing uses. The opponent was clearly meant to be shown, but the work stops halfway.

The second weakness explains the first. All the real work lives in `CreatePlayer1`, and that method is welded to Player 1. It writes `Script_Prefab_Player1`, `Player1FlagImage`, `Player1WeightClassImage` and `Player1_WeightClassImage`, it tracks `PreviousPlayer1GO`, and it writes the `Player1` ObscuredPrefs key. Nothing can reuse it for a second fighter without copying roughly sixty lines.

I split `CreatePlayer1` into a shared builder and two thin wrappers. `BuildFighter` takes the fighter name, the holder object and a `ref` to the slot's previous mesh. It does what `CreatePlayer1` did up to the holder's `SetActive(false)`/`SetActive(true)`:
- instantiate the stats prefab at the holder's position and rotation
- scale the holder's Y by `0.16438356f * Height`
- run `Fighting_Style` and `Weight_Classes`
- destroy the slot's previous mesh and instantiate the `PrefabMeshes/` mesh
- apply the aspect-ratio scale, call `ChangeTextures` and assign `SelectionAnimP1`
- parent the mesh under the holder, rebind the holder's Animator and toggle it

It returns the stats instance instead of destroying it. Passing the previous mesh by `ref` lets one method destroy and replace either `PreviousPlayer1GO` or `PreviousPlayer2GO` without knowing which slot it serves.

`CreatePlayer1` keeps its name and signature. It calls `BuildFighter` with `ref PreviousPlayer1GO` and stores the result in `Script_Prefab_Player1`. It then sets `Player1FlagImage` from `Flags/` plus `CountryName`, sets `Player1WeightClassImage` from `Weights/` plus `WeightClassString`, and copies that sprite into `Player1_WeightClassImage`. It writes `Player1` to ObscuredPrefs and destroys the stats instance. The Player 1 image assignments stay unguarded, so a scene with those images missing fails the same way it does now.

`CreatePlayer2` does the same with `ref PreviousPlayer2GO`, a new `Script_Prefab_Player2` field and new `Player2FlagImage`/`Player2WeightClassImage` fields. It differs in two ways. Its images are set only when they are assigned, because the opponent display is optional. It writes nothing to ObscuredPrefs. The `Player1` key is what the boosts calculation and probably later scenes rely on. I do not want to invent a new stored key that nothing reads.

I considered adding a player-index parameter to `CreatePlayer1` and branching on it inside the method. That would leave a long method full of `if (index == 1)` checks around every field access, and it would change a signature that other code may call. Having the shared builder handle only what both slots do, and the wrappers handle only what differs, keeps each slot's side effects easy to see.

The four challenge cases collapse into one new `LoadChallenge(string SaveFile)`, and each case just passes its file name. I could have kept four switch branches that call the new opponent code, but that would mean four more copies of the same null checks. `LoadChallenge` builds the ES2 keys as `SaveFile + "?tag=" + "Name"` and `SaveFile + "?tag=" + "MyOpponent"`. These produce exactly the strings used today, for example `MY_Challange_Lightweight.txt?tag=Name`, so nothing about the save format changes. The order inside stays the same:
- build Player 1
- run `CalcAndShow_Boosts`
- load the opponent

The boosts still see the freshly written `Player1` name, and they are computed before the opponent is built. `QuickFight` and the default branch are untouched.

The opponent is built only when `Player2GO` is assigned and the opponent prefab actually loaded. The menu scenes that set up this component today assign only `Player1GO` and `RecalcBoosts`. For them `Player2GO` is null, so the only thing that happens after the boosts is the same `ES2.Load` and `Resources.Load` pair that runs now. The same tags are read and nothing new throws. A saved opponent name that does not resolve to a prefab was harmless before because the result was ignored, and the guard keeps it harmless.

For a scene that does assign `Player2GO`, `BuildFighter` calls `GetComponent<Animator>().Rebind()` on the holder, exactly as it does for `Player1GO`. The Player 2 holder therefore needs an Animator, and I document that on the field. The opponent mesh also uses the `SelectionAnimP1` controller, because no other selection controller is known to exist under that loading path.

Take an example. The mode is `MW_Challenge`, the save file holds `Name` = `My_MW_Fighter`, and `MyOpponent` names some other prefab. Today `My_MW_Fighter` is built under `Player1GO`, its images and the `Player1` key are set, the boosts are recalculated, and the opponent prefab is loaded and dropped. After the change, with `Player2GO` unassigned, the visible result is identical. With `Player2GO` assigned, a second mesh appears under it, scaled by the opponent's own `Height`. The `Player2` images show the opponent's country and weight class, and `Script_Prefab_Player1` and the `Player1` key still describe `My_MW_Fighter`.

A small ordering change comes with the split. The Player 1 flag and weight sprites are now assigned after the mesh is built, not before it. `Weight_Classes` also runs right after `Fighting_Style`, before the flag is read, where before it ran after the flag. Neither step reads the other's output as far as this class uses them, so the sprites and scales come out the same. The stats instance is still destroyed at the very end of `CreatePlayer1`. `Script_Prefab_Player1` therefore keeps pointing at the same component as before, and the model still ends up parented under `Player1GO`, which is what the existing selection test checks.

The comments need mending alongside. The file header, the `CheckGameMode` summary, the `PreviousPlayer1GO`/`PreviousPlayer2GO` summary and the comment saying the stats prefab is destroyed "at the end of this method" all become false or incomplete. The explanation of why the prefab's `Name` must match its file name moves with the code into `LoadChallenge`. The note about `Weight_Classes` now describes the builder, which prepares `WeightClassString` for the caller.

Tests should pin down four things. With `Player2GO` unset in each challenge mode, `Script_Prefab_Player1.Name` and the model's parent are unchanged and `PreviousPlayer2GO` stays null. With `Player2GO` set, `PreviousPlayer2GO` is parented under it and `Script_Prefab_Player2.Name` equals the saved opponent. The `Player1` ObscuredPrefs value still holds the player's name and not the opponent's. A missing opponent prefab leaves Player 2 empty without throwing.

@@ -2,11 +2,13 @@
  * Loads every fighter prefab from the Resources "Fighters" folder at start, remembers which ones
  * are flagged as the player's customizable light, middle and heavy fighter, then reads the saved
  * game mode through ES2 and acts on it. For the three weight-class challenges and the rumble
- * challenge it reads the saved fighter name, builds that fighter as Player 1 and then has the
- * Boosts component on RecalcBoosts recalculate. CreatePlayer1 instantiates the stats prefab only
- * long enough to read it, builds the visible mesh prefab under Player1GO, fills the flag and
- * weight-class images and stores the fighter name in ObscuredPrefs. ChangeTextures dresses that
- * mesh using the skin, map, glove, hair, beard and shorts names held by the stats component.
+ * challenge it reads the saved fighter name, builds that fighter as Player 1, has the Boosts
+ * component on RecalcBoosts recalculate, and then builds the saved opponent as Player 2 when a
+ * Player2GO holder is assigned. CreatePlayer1 and CreatePlayer2 both let BuildFighter
+ * instantiate the stats prefab only long enough to read it and build the visible mesh prefab
+ * under the holder, then fill their own flag and weight-class images; only CreatePlayer1
+ * stores the fighter name in ObscuredPrefs. ChangeTextures dresses each mesh using the skin,
+ * map, glove, hair, beard and shorts names held by the stats component.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,15 +21,23 @@
     public GameObject Player1GO;
     public Image Player1WeightClassImage, Player1FlagImage;
     /// <summary>
+    /// Holder for the challenge opponent. When it is left unassigned no opponent is built. When it
+    /// is assigned it must carry an Animator, like Player1GO. The Player 2 images are optional.
+    /// </summary>
+    public GameObject Player2GO;
+    public Image Player2WeightClassImage, Player2FlagImage;
+    /// <summary>
     /// Start appends to this list, so any entries already set in the inspector stay in front of the
     /// loaded prefabs.
     /// </summary>
     public List<GameObject> AllFighters = new List<GameObject>();
     public FighterStats Script_Prefab_Player1;
+    public FighterStats Script_Prefab_Player2;
     public int Player1Counter;
     /// <summary>
-    /// PreviousPlayer1GO holds the mesh instance from the last CreatePlayer1 call, so the next call
-    /// can destroy it before building a new one.
+    /// PreviousPlayer1GO and PreviousPlayer2GO hold the mesh instances from the last CreatePlayer1
+    /// and CreatePlayer2 calls, so the next call for the same slot can destroy its mesh before
+    /// building a new one.
     /// </summary>
     public GameObject PreviousPlayer1GO, PreviousPlayer2GO;
     /// <summary>
@@ -83,7 +93,7 @@
 
     /// <summary>
     /// A mode string that matches no case falls to default and creates no fighter. QuickFight only
-    /// sets Player1Counter to 8.
+    /// sets Player1Counter to 8. Each challenge mode hands its own save file to LoadChallenge.
     /// </summary>
     void CheckGameMode(string GameModeString)
     {
@@ -95,73 +105,27 @@
 
             case "LW_Challenge":
 
-                // The saved name loads a prefab, and that prefab's FighterStats.Name is passed to
-                // CreatePlayer1, which loads "Fighters/" + Name again. Each prefab's Name must
-                // therefore match its file name in Resources/Fighters.
-                string Name = ES2.Load<string>("MY_Challange_Lightweight.txt" + "?tag=" + "Name");
-
-                GameObject PlayerToCreate_Obj = Resources.Load("Fighters/" + Name) as GameObject;
-                CreatePlayer1(PlayerToCreate_Obj.GetComponent<FighterStats>().Name, Player1GO);
-                // Runs only after CreatePlayer1 has finished, including its ObscuredPrefs write of
-                // the Player1 name.
-                RecalcBoosts.GetComponent<Boosts>().CalcAndShow_Boosts();
-
-
-                // The same save file keeps the opponent's name under the MyOpponent tag.
-                string OpponentName = ES2.Load<string>("MY_Challange_Lightweight.txt" + "?tag=" + "MyOpponent");
-
-                GameObject OpponentToCreate_Obj = Resources.Load("Fighters/" + OpponentName) as GameObject;
-
+                // Each challenge keeps the player's and the opponent's fighter names in its own
+                // save file.
+                LoadChallenge("MY_Challange_Lightweight.txt");
 
                 break;
 
             case "MW_Challenge":
 
-                // Same steps as the lightweight case, read from the middleweight save file.
-                string MW_Name = ES2.Load<string>("MY_Challange_Middleweight.txt" + "?tag=" + "Name");
-
-                GameObject MW_PlayerToCreate_Obj = Resources.Load("Fighters/" + MW_Name) as GameObject;
-                CreatePlayer1(MW_PlayerToCreate_Obj.GetComponent<FighterStats>().Name, Player1GO);
-                RecalcBoosts.GetComponent<Boosts>().CalcAndShow_Boosts();
-
-
-                string MW_OpponentName = ES2.Load<string>("MY_Challange_Middleweight.txt" + "?tag=" + "MyOpponent");
-
-                GameObject MW_OpponentToCreate_Obj = Resources.Load("Fighters/" + MW_OpponentName) as GameObject;
-
+                LoadChallenge("MY_Challange_Middleweight.txt");
 
                 break;
 
             case "HW_Challenge":
 
-                // Same steps as the lightweight case, read from the heavyweight save file.
-                string HW_Name = ES2.Load<string>("MY_Challange_Heavyweight.txt" + "?tag=" + "Name");
-
-                GameObject HW_PlayerToCreate_Obj = Resources.Load("Fighters/" + HW_Name) as GameObject;
-                CreatePlayer1(HW_PlayerToCreate_Obj.GetComponent<FighterStats>().Name, Player1GO);
-                RecalcBoosts.GetComponent<Boosts>().CalcAndShow_Boosts();
-
-
-                string HW_OpponentName = ES2.Load<string>("MY_Challange_Heavyweight.txt" + "?tag=" + "MyOpponent");
-
-                GameObject HW_OpponentToCreate_Obj = Resources.Load("Fighters/" + HW_OpponentName) as GameObject;
-
+                LoadChallenge("MY_Challange_Heavyweight.txt");
 
                 break;
 
             case "Rumble_Challenge":
 
-                // Same steps as the lightweight case, read from the rumble save file.
-                string R_Name = ES2.Load<string>("MY_Challange_Rumble.txt" + "?tag=" + "Name");
-
-                GameObject R_PlayerToCreate_Obj = Resources.Load("Fighters/" + R_Name) as GameObject;
-                CreatePlayer1(R_PlayerToCreate_Obj.GetComponent<FighterStats>().Name, Player1GO);
-                RecalcBoosts.GetComponent<Boosts>().CalcAndShow_Boosts();
-
-
-                string R_OpponentName = ES2.Load<string>("MY_Challange_Rumble.txt" + "?tag=" + "MyOpponent");
-
-                GameObject R_OpponentToCreate_Obj = Resources.Load("Fighters/" + R_OpponentName) as GameObject;
+                LoadChallenge("MY_Challange_Rumble.txt");
 
                 break;
 
@@ -169,6 +133,40 @@
             default:
 
                 break;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Builds the fighter saved under the Name tag of SaveFile as Player 1 and recalculates the
+    /// boosts, then builds the fighter saved under the MyOpponent tag as Player 2. The opponent is
+    /// only built when Player2GO is assigned and the saved name loads a prefab.
+    /// </summary>
+    void LoadChallenge(string SaveFile)
+    {
+        // The saved name loads a prefab, and that prefab's FighterStats.Name is passed to
+        // CreatePlayer1, which loads "Fighters/" + Name again. Each prefab's Name must
+        // therefore match its file name in Resources/Fighters.
+        string Name = ES2.Load<string>(SaveFile + "?tag=" + "Name");
+
+        GameObject PlayerToCreate_Obj = Resources.Load("Fighters/" + Name) as GameObject;
+        CreatePlayer1(PlayerToCreate_Obj.GetComponent<FighterStats>().Name, Player1GO);
+        // Runs only after CreatePlayer1 has finished, including its ObscuredPrefs write of
+        // the Player1 name, and before the opponent is built.
+        RecalcBoosts.GetComponent<Boosts>().CalcAndShow_Boosts();
+
+
+        // The same save file keeps the opponent's name under the MyOpponent tag.
+        string OpponentName = ES2.Load<string>(SaveFile + "?tag=" + "MyOpponent");
+
+        GameObject OpponentToCreate_Obj = Resources.Load("Fighters/" + OpponentName) as GameObject;
+
+        // Scenes without an opponent holder, or a saved name with no matching prefab, keep
+        // showing only Player 1.
+        if (Player2GO && OpponentToCreate_Obj)
+        {
+            CreatePlayer2(OpponentToCreate_Obj.GetComponent<FighterStats>().Name, Player2GO);
         }
     }
 
@@ -256,50 +254,88 @@
     }
 
     /// <summary>
-    /// Player_GO gives both the position and rotation of the spawned objects and becomes the mesh's
-    /// parent.
+    /// Builds the player's fighter under Player_GO, fills the Player 1 flag and weight-class images
+    /// and stores the fighter name in ObscuredPrefs.
     /// </summary>
     void CreatePlayer1(string Player_To_Load, GameObject Player_GO)
     {
-        // The stats prefab is instantiated only so its FighterStats can be read and its setup
-        // methods run. It is destroyed at the end of this method.
-        var fighter_prefab_obj = Instantiate(Resources.Load("Fighters/" + Player_To_Load, typeof(GameObject)), Player_GO.transform.position, Player_GO.transform.rotation) as GameObject;
+        var fighter_prefab_obj = BuildFighter(Player_To_Load, Player_GO, ref PreviousPlayer1GO);
         Script_Prefab_Player1 = fighter_prefab_obj.GetComponent<FighterStats>();
-
-
-
-
-
-        // X and Z stay at 30, while Y follows Height. For example, a Height of 182.5 gives about
-        // 30, matching the other axes.
-        float YScale = 0.16438356f * Script_Prefab_Player1.Height;
-        Player_GO.transform.localScale = new Vector3(30f, YScale, 30f);
-
-
-        Script_Prefab_Player1.Fighting_Style();
 
         //SET FLAG IMAGE
         Player1FlagImage.sprite = Resources.Load<Sprite>("Flags/" + Script_Prefab_Player1.CountryName);
 
         //SET WEIGHT CLASS IMAGE
-        Script_Prefab_Player1.Weight_Classes();
-        // Weight_Classes runs just before WeightClassString is read to pick the sprite from
-        // Resources/Weights.
         Player1WeightClassImage.sprite = Resources.Load<Sprite>("Weights/" + Script_Prefab_Player1.WeightClassString);
         // Both weight-class Image fields end up showing the same sprite.
         Player1_WeightClassImage.sprite = Player1WeightClassImage.sprite;
 
-
-
-        // Destroying the last mesh keeps repeated calls to a single visible model.
-        if (PreviousPlayer1GO)
-        {
-            Destroy(PreviousPlayer1GO);
+        // The fighter name is stored under the ObscuredPrefs key "Player1".
+        ObscuredPrefs.SetString("Player1", Script_Prefab_Player1.Name);
+
+        Destroy(fighter_prefab_obj);
+    }
+
+    /// <summary>
+    /// Builds the opponent under Player_GO and fills whichever Player 2 images are assigned. Nothing
+    /// is written to ObscuredPrefs, so the "Player1" key keeps the player's own fighter.
+    /// </summary>
+    void CreatePlayer2(string Player_To_Load, GameObject Player_GO)
+    {
+        var fighter_prefab_obj = BuildFighter(Player_To_Load, Player_GO, ref PreviousPlayer2GO);
+        Script_Prefab_Player2 = fighter_prefab_obj.GetComponent<FighterStats>();
+
+        if (Player2FlagImage)
+        {
+            Player2FlagImage.sprite = Resources.Load<Sprite>("Flags/" + Script_Prefab_Player2.CountryName);
+        }
+
+        if (Player2WeightClassImage)
+        {
+            Player2WeightClassImage.sprite = Resources.Load<Sprite>("Weights/" + Script_Prefab_Player2.WeightClassString);
+        }
+
+        Destroy(fighter_prefab_obj);
+    }
+
+    /// <summary>
+    /// Player_GO gives both the position and rotation of the spawned objects and becomes the mesh's
+    /// parent. PreviousGO is the slot's last mesh; it is destroyed and then set to the new mesh.
+    /// </summary>
+    GameObject BuildFighter(string Player_To_Load, GameObject Player_GO, ref GameObject PreviousGO)
+    {
+        // The stats prefab is instantiated only so its FighterStats can be read and its setup
+        // methods run. It is returned, and the caller destroys it once it has been read.
+        var fighter_prefab_obj = Instantiate(Resources.Load("Fighters/" + Player_To_Load, typeof(GameObject)), Player_GO.transform.position, Player_GO.transform.rotation) as GameObject;
+        FighterStats Fighter_Script = fighter_prefab_obj.GetComponent<FighterStats>();
+
+
+
+
+
+        // X and Z stay at 30, while Y follows Height. For example, a Height of 182.5 gives about
+        // 30, matching the other axes.
+        float YScale = 0.16438356f * Fighter_Script.Height;
+        Player_GO.transform.localScale = new Vector3(30f, YScale, 30f);
+
+
+        Fighter_Script.Fighting_Style();
+
+        // Weight_Classes runs here so that WeightClassString is ready when the caller picks the
+        // sprite from Resources/Weights.
+        Fighter_Script.Weight_Classes();
+
+
+
+        // Destroying the slot's last mesh keeps repeated calls to a single visible model per slot.
+        if (PreviousGO)
+        {
+            Destroy(PreviousGO);
         }
 
         // Prefab_MeshName picks this prefab and also decides the branch taken in ChangeTextures.
-        var mesh_prefab_obj = Instantiate(Resources.Load("PrefabMeshes/" + Script_Prefab_Player1.Prefab_MeshName, typeof(GameObject)), Player_GO.transform.position, Player_GO.transform.rotation) as GameObject;
-        PreviousPlayer1GO = mesh_prefab_obj;
+        var mesh_prefab_obj = Instantiate(Resources.Load("PrefabMeshes/" + Fighter_Script.Prefab_MeshName, typeof(GameObject)), Player_GO.transform.position, Player_GO.transform.rotation) as GameObject;
+        PreviousGO = mesh_prefab_obj;
 
         var ThisMesh = TransformDeepChildExtension.FindDeepChild(mesh_prefab_obj.transform, "Mesh");
 
@@ -317,7 +353,7 @@
         mesh_prefab_obj.transform.localScale = (MyScaleVector / MaxRatio) * YourRatio;
 
 
-        ChangeTextures(ThisMesh.GetComponent<SkinnedMeshRenderer>(), Script_Prefab_Player1, mesh_prefab_obj);
+        ChangeTextures(ThisMesh.GetComponent<SkinnedMeshRenderer>(), Fighter_Script, mesh_prefab_obj);
 
 
         mesh_prefab_obj.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("SelectionAnimP1", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
@@ -333,10 +369,7 @@
         Player_GO.SetActive(false);
         Player_GO.SetActive(true);
 
-        // The fighter name is stored under the ObscuredPrefs key "Player1".
-        ObscuredPrefs.SetString("Player1", Script_Prefab_Player1.Name);
-
-        Destroy(fighter_prefab_obj);
+        return fighter_prefab_obj;
 
     }
 
